The Babushka boss picks every attack independently at random, so a fight can show the same attack several times running while another never appears. Make the selection varied but still unpredictable: each active attack should run once, in random order, before any comes round again, and a new cycle should not open with the attack that has just finished unless it is the only one. The attack chosen at the start, which today only supplies the opening idle time, should also be the first one to run. Changes to the active attacks during a cycle may wait until the next cycle. Idle, delay and duration timing should stay as it is.

Each round calls GetRandomState, which takes Random.Range(0, WeaponModuleActiveStates.Count) and returns the state at that index. Nothing remembers what has run, so every round is an independent draw. That is fair over a very long run, but a boss fight is short, and over a handful of rounds independent draws clump. The player can see one attack over and over and miss another entirely, which makes the boss look broken rather than random.

Take three states A, B and C. Under the present lines, indices 0, 0, 0 are a perfectly legal sequence and give A, A, A. The chance that C is absent from the first five rounds is two thirds to the fifth power, about 13 percent. With draws that use up a cycle, the first three rounds are some ordering of all three, say B, A, C. When C finishes, the list is refilled as A, B, C with C at the back, and the draw is Random.Range(0, 2), so the fourth round is A or B, never C.

The smallest fix would be to redraw whenever the result equals CurrentState. That stops immediate repeats, but A, B, A, B, A would still be possible, with C never appearing, so it solves only half of the problem. Walking the list in a fixed order would show everything but would be easy to learn. Drawing without replacement from a list of remaining states gives both coverage and surprise, and it needs only one private list beside the existing members.

The seam between two cycles needs care, because a plain refill could open with the state that closed the previous cycle. I place the just-run state behind the others during the refill and let the first draw reach only the ones in front. Each of the others then keeps an equal chance, which would not hold if I drew first and stepped to a neighbour on a clash. Later draws of the same cycle use the whole remainder, so the held-back state returns in its turn. With a single state there is nothing in front, so the count falls back to the full list and that state simply runs every round, as it does now. If the boss's list names the same state twice, it runs twice per cycle, so any weighting done that way survives, although those two runs may be adjacent within the cycle.

The draw in Start becomes a trap once draws use states up. At present it supplies an idle time and is then forgotten, because StartActiveState draws again after waiting. Left alone, it would silently remove one state from the first cycle. I therefore pass the chosen state into StartActiveState, and the opening idle belongs to the attack that follows it. The comment in Start says the opposite today, so it has to change too.

At the end of a round I draw the next state before the idle wait and hand it over as an argument, while CurrentState stays on the state that has just ended until the wait is over. That matters because the idle time still comes from the ended state, and a shot that arrives late during the idle still reaches it through OnFireWeapon. It also means that the refill compares against the state that really ran last. The waits and the AiManager switches keep their places.

The one trade-off is freshness. Today every draw reads WeaponModuleActiveStates directly, whereas the new selection reads it only when a cycle begins, so a state added or removed in mid-fight counts from the next cycle. The list is probably fixed after Start, but that still has to be checked against the boss. The laser and sickle states use the module view for PlayerView and gameObject, and neither depends on how a state is selected.

A test should record the states that run over several cycles and check that each group of three rounds contains A, B and C exactly once, and that no cycle opens with the state that closed the one before. It should also check that a lone state keeps running, and that the state chosen in Start is the first to receive OnStartup. Because the draws are random, these checks should hold for many seeds instead of expecting one particular order.

@@ -1,11 +1,13 @@
 /*
  * Drives a boss weapons module through a cycle of randomly chosen attack states. Start hands each
  * of the boss's states this module. StartActiveState then schedules itself: wait the idle time,
- * pick a state and run its start-up, wait its animation delay, start it and turn firing on. After
- * its duration it turns firing off, ends the state and schedules the next round. Each weapon shot
- * is passed to the current state.
+ * make the drawn state current and run its start-up, wait its animation delay, start it and turn
+ * firing on. After its duration it turns firing off, ends the state and schedules the next round.
+ * States are drawn in cycles: each runs once per cycle, in random order. Each weapon shot is passed
+ * to the current state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Scenes.Levels.Models.Bosses.Babushka;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     public class BabushkaWeaponsModuleView : BabushkaWeaponsModuleViewBase
     {
+        // States that have not been drawn yet in the current cycle.
+        private readonly List<BabushkaWeaponsModuleState> _remainingStates = new List<BabushkaWeaponsModuleState>();
+
         protected override void Start()
         {
             base.Start();
@@ -24,20 +29,19 @@
                 state.Initialize(this);
             }
 
-            // This first pick only supplies the idle time before the first round; the round itself
-            // picks a state again.
-            CurrentState = GetRandomState();
+            // This first state supplies the idle time before the first round and then runs in it.
+            CurrentState = TakeNextState();
 
             AiManager.IsEnabled = false;
             AiManager.FireSimple = false;
-            StartCoroutine(StartActiveState(CurrentState.IdleDuration));
+            StartCoroutine(StartActiveState(CurrentState, CurrentState.IdleDuration));
         }
 
-        private IEnumerator StartActiveState(float waitTime)
+        private IEnumerator StartActiveState(BabushkaWeaponsModuleState nextState, float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
 
-            CurrentState = GetRandomState();
+            CurrentState = nextState;
             CurrentState.OnStartup();
 
             yield return new WaitForSeconds(CurrentState.AnimationDelay);
@@ -52,7 +56,7 @@
             AiManager.FireSimple = false;
             CurrentState.OnEnd();
 
-            StartCoroutine(StartActiveState(CurrentState.IdleDuration));
+            StartCoroutine(StartActiveState(TakeNextState(), CurrentState.IdleDuration));
         }
 
         protected override void OnFireWeapon()
@@ -60,11 +64,36 @@
             CurrentState.OnFireWeapon();
         }
 
-        private BabushkaWeaponsModuleState GetRandomState()
+        private BabushkaWeaponsModuleState TakeNextState()
         {
-            var randomIndex = Random.Range(0, WeaponModuleActiveStates.Count);
+            var candidateCount = _remainingStates.Count > 0 ? _remainingStates.Count : StartNewCycle();
+            var randomIndex = Random.Range(0, candidateCount);
+            var nextState = _remainingStates[randomIndex];
+            _remainingStates.RemoveAt(randomIndex);
 
-            return WeaponModuleActiveStates[randomIndex];
+            return nextState;
+        }
+
+        // Refills the remaining states, with the one that has just run at the back. Returns how many
+        // from the front may be drawn first: all but that one, unless there is no other.
+        private int StartNewCycle()
+        {
+            var freshCount = 0;
+
+            foreach (var state in WeaponModuleActiveStates)
+            {
+                if (state == CurrentState)
+                {
+                    _remainingStates.Add(state);
+                }
+                else
+                {
+                    _remainingStates.Insert(freshCount, state);
+                    freshCount++;
+                }
+            }
+
+            return freshCount > 0 ? freshCount : _remainingStates.Count;
         }
     }
 }
